When a document is paid in parts, the summary of a cheque, transfer or credit payment loses bank details unless the bank was recorded as a numeric id. If the bank was typed as text, the bank name stays empty, and for cheques the text is dropped altogether. The account type and number also go missing whenever the bank is typed or left out, even though the payment records its own bank account. Please show a typed bank as the bank name, and show the account details whenever the recorded account is known. The payment channel text must stay as it is.

The partial summary takes its bank information from two separate facts on the payable model: a bank value, which is CheckBankId or TransferBankId depending on the method, and BankAccountId. The present code treats the second as if it hung off the first. The lookup in bankAccountsForRec sits inside the branch that runs only when the bank value parses as an integer, so whatever is wrong with the bank value also costs us the account.

The lookup itself gives no reason for that nesting. It compares the account's Id with entity.BankAccountId and uses nothing from the parsed bank id. A payment can therefore point at a perfectly good account, and the summary still omits its type and number because the bank was written as a word or not filled in. That is the core of the problem.

The second half is the bank name. The bank value is a string, and the transfer and credit path already accepts that it may not be a number: its final else takes the raw text and uses it as the part that follows the channel label. So the code already regards such text as something readable enough to show, yet it never puts it in BankName. For cheques there is no such else at all, so a typed bank vanishes without trace.

Take a transfer with TransferBankId "XYZ" and BankAccountId 7, where the list holds account 7 with number "123-4". Under the present lines the channel becomes "โอนเงิน - XYZ", BankName is never set, and neither BankAccountType nor BankAccountNumber is filled. Under the new lines the channel is still "โอนเงิน - XYZ", but BankName is "XYZ", BankAccountNumber is "123-4" and the account type comes along with it.

Take a cheque with CheckBankId null and the same BankAccountId 7. Today int.TryParse returns false for null, so the whole body is skipped and the summary carries only the label "เช็ค". With the new lines BankName is null, because there really is no bank to name, while the account type and number of account 7 are filled. If CheckBankId were "XYZ" instead, BankName would be "XYZ" and the label would still be plain "เช็ค".

I considered the smallest possible fix, which is to move the account lookup out of the two if statements and add an else to the cheque case. It would work, but it leaves two copies of the same lookup and two hand-written readings of a bank value, and the fact that those copies differ is how the cheque case came to drop text that the transfer case keeps. I prefer to have one place that says what a bank value means and one that fills the bank fields, with each payment method calling into it.

That gives two private helpers. _resolveBankName turns the stored value into a name: nothing for a missing or blank value, the matching name from banks for a number, and the text itself otherwise. _fillBankDetails sets BankName from that, then looks the account up by BankAccountId whatever the first step returned, and hands the name back to its caller. Both are static, since they need only their arguments, and they write only the three bank fields.

The returned name matters for transfer and credit, because the switch still needs something to append to the label. Assigning the result to paymentChannel keeps the label built the way it is now: a known number gives the bank's name, text gives the text, and a missing value gives nothing to append. The cheque case ignores the result on purpose, because cheques have never put the bank in the channel, and paymentChannel stays at its empty starting value there.

Some inputs deserve a second look. A numeric id that matches no bank still yields null for BankName, as the present FirstOrDefault does, and I do not want to fall back to showing the bare number. A blank TransferBankId, such as a single space, is currently carried into paymentChannel as it stands; the new code turns it into null, so BankName does not end up holding whitespace. Digits too long for an int fail to parse and count as text, which is how the transfer path already treats them.

The account side has its own edge. When BankAccountId matches nothing in the list, no account field is touched, so they keep whatever a fresh PartialReference gives them. That is the same outcome as the existing null check on bankAccount, and I keep that check. I also leave the text untrimmed, because trimming it would alter a channel label that readers get today.

One consequence is that bankAccountsForRec is now read for payments that used to skip it, namely those with a typed or missing bank. The method is called for deposits and for other referenced documents, and every call passes both lists. They are probably loaded together and never null, since a numeric bank id already depends on them, but that is worth confirming in the code that loads them.

Cash is untouched, and so is any method without its own case. A cash payment may well carry a BankAccountId on the model, but the request concerns cheque, transfer and credit, and filling account fields for cash would be a new behaviour nobody asks for. The signature of _createObjectPartial also stays as it is, so its callers need no attention, and only the filled fields differ.

Several comments would turn false if I left them alone. The one above the cheque lookup says the details depend on CheckBankId being an integer, and the transfer one says BankName stays unset for text. The note on bankId loses its subject once that variable goes. The method summary speaks of the lists being read in that method, so it should point at the helper, and the header can state the rule that the account does not depend on the bank value.

A test should cover cheque, transfer and credit against four bank values: a known number, an unknown number, text and null, each with a matching BankAccountId. It should assert the account type and number in every case, BankName as the looked-up name, null, the text and null respectively, and the exact PaymentChannel string, so that the label is shown not to move. One more case with an unmatched BankAccountId should pin the account fields at their defaults while BankName is still filled.

@@ -4,8 +4,10 @@
  * lists. The Mongo record is found by comparing its Id as a string with the model's DocumentId.
  * When no record matches, only the model and reference fields are filled, and the partial, deposit
  * and payment fields keep their defaults. Payment details are copied only for price-and-payment
- * documents whose model is payable and has a payment method. A separate hook clears the dashboard
- * cache after a delete succeeds.
+ * documents whose model is payable and has a payment method. For cheque, transfer and credit
+ * payments the bank may be stored as a numeric id or as typed text, and the account details are
+ * found by the bank account id alone, whatever the bank value holds. A separate hook clears the
+ * dashboard cache after a delete succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     {
         /// <summary>
         /// Returns a new PartialReference on every call, even when no stored record matches. The
-        /// banks and bankAccountsForRec lists are only read here, to resolve bank names and account
-        /// details for cheque, transfer and credit payments.
+        /// banks and bankAccountsForRec lists are never changed; they are handed to
+        /// _fillBankDetails, which resolves bank names and account details for cheque, transfer
+        /// and credit payments.
         /// </summary>
         private PartialReference _createObjectPartial(IDocument model, IList<TJson> _mongoList, DocumentReference @ref, List<BankAccount> bankAccountsForRec, List<Bank> banks)
         {
@@ -83,10 +86,9 @@
                             pr.PaymentDeductionType = entity.PaymentDeductionType != null ? entity.PaymentDeductionType : DeductionType.Baht;
                             pr.RemainingCollected = entity.RemainingCollected != null ? entity.RemainingCollected : 0;
                             pr.RemainingCollectedType = entity.RemainingCollectedType;
-                            // bankId receives the parsed bank id. paymentChannel holds a bank name
-                            // or raw text that is appended to the channel label after the switch;
-                            // it stays empty for cash and for any method without a case here.
-                            var bankId = 0;
+                            // paymentChannel holds the bank name that is appended to the channel
+                            // label after the switch; it stays empty for cash, for cheques and for
+                            // any method without a case here.
                             var paymentChannel = string.Empty;
                             switch (pr.PaymentMethod) {
                                 case PaymentMethod.Cash:
@@ -94,20 +96,9 @@
                                     break;
                                 case PaymentMethod.Check:
                                     pr.PaymentChannel = "เช็ค";
-                                    // The bank name and account details are filled only when
-                                    // CheckBankId parses as an integer, and an unknown id leaves
-                                    // BankName null. For cheques the bank name is not added to
-                                    // PaymentChannel.
-                                    if (int.TryParse(entity.CheckBankId, out bankId))
-                                    {
-                                        pr.BankName = banks.Where(c => c.Id == bankId).Select(s => s.Name).FirstOrDefault();
-                                        var bankAccount = bankAccountsForRec.Where(c => c.Id == entity.BankAccountId).FirstOrDefault();
-                                        if (bankAccount != null)
-                                        {
-                                            pr.BankAccountType = bankAccount.AccountType;
-                                            pr.BankAccountNumber = bankAccount.AccountNumber;
-                                        }
-                                    }
+                                    // For cheques the bank name goes to BankName only; it is not
+                                    // added to PaymentChannel, so the returned name is not used.
+                                    _fillBankDetails(pr, entity, entity.CheckBankId, bankAccountsForRec, banks);
                                     break;
                                 case PaymentMethod.Transfer:
                                 case PaymentMethod.Credit:
@@ -115,24 +106,10 @@
                                     // channel label.
                                     pr.PaymentChannel = pr.PaymentMethod == PaymentMethod.Transfer ? "โอนเงิน" : "บัตรเครดิต";
 
-                                    // A null bank id adds nothing. A numeric id is looked up as a
-                                    // bank. Any other text is appended as it stands: text "XYZ"
-                                    // gives the label plus " - XYZ", while BankName stays unset.
-                                    if (entity.TransferBankId == null)
-                                        paymentChannel = string.Empty;
-                                    else if (int.TryParse(entity.TransferBankId, out bankId))
-                                    {
-                                        paymentChannel = banks.Where(c => c.Id == bankId).Select(s => s.Name).FirstOrDefault();
-                                        var bankAccount = bankAccountsForRec.Where(c => c.Id == entity.BankAccountId).FirstOrDefault();
-                                        if (bankAccount != null)
-                                        {
-                                            pr.BankAccountType = bankAccount.AccountType;
-                                            pr.BankAccountNumber = bankAccount.AccountNumber;
-                                        }
-                                        pr.BankName = paymentChannel;
-                                    }
-                                    else
-                                        paymentChannel = entity.TransferBankId;
+                                    // The label is followed by the same name that BankName gets:
+                                    // text "XYZ" gives the label plus " - XYZ", and a missing bank
+                                    // adds nothing.
+                                    paymentChannel = _fillBankDetails(pr, entity, entity.TransferBankId, bankAccountsForRec, banks);
                                     break;
                             }
                             // A blank or null lookup result, such as from an unknown numeric bank
@@ -185,6 +162,46 @@
         }
 
         /// <summary>
+        /// Fills the bank name and the account details of a cheque, transfer or credit payment, and
+        /// returns the bank name, or null when there is none. The account is found by the model's
+        /// BankAccountId alone, so it is filled even when the bank was typed as text or left out.
+        /// An account id that matches nothing leaves the account fields at their defaults.
+        /// </summary>
+        private static string _fillBankDetails(PartialReference pr, IPayableDocument entity, string bankValue, List<BankAccount> bankAccountsForRec, List<Bank> banks)
+        {
+            var bankName = _resolveBankName(bankValue, banks);
+            pr.BankName = bankName;
+
+            var bankAccount = bankAccountsForRec.Where(c => c.Id == entity.BankAccountId).FirstOrDefault();
+            if (bankAccount != null)
+            {
+                pr.BankAccountType = bankAccount.AccountType;
+                pr.BankAccountNumber = bankAccount.AccountNumber;
+            }
+            return bankName;
+        }
+
+        /// <summary>
+        /// Turns the stored bank value of a payment into a bank name. A missing or blank value and
+        /// an unknown numeric id give null, a known numeric id gives the name of that bank, and any
+        /// other text is taken as the name itself, exactly as it was typed.
+        /// </summary>
+        private static string _resolveBankName(string bankValue, List<Bank> banks)
+        {
+            if (string.IsNullOrWhiteSpace(bankValue))
+            {
+                return null;
+            }
+
+            var bankId = 0;
+            if (int.TryParse(bankValue, out bankId))
+            {
+                return banks.Where(c => c.Id == bankId).Select(s => s.Name).FirstOrDefault();
+            }
+            return bankValue;
+        }
+
+        /// <summary>
         /// The base version only clears the Redis dashboard cache, so an override that skips the
         /// base call leaves that cache in place after a delete.
         /// </summary>
